The result share panel always puts the player's head icon and name under the result picture, so every saved or shared image carries both. Players who want to post a result without their name, or without any identity, have no way to do so. Let the player tap the result picture to step through name and icon, icon only, then neither, and back to both. It should work for personal and team results alike, and the saved or shared image should match what is on screen. Each time the panel is shown it should start with both visible, as today.

When the panel is shown, it fills both bottom strips with the local player's head icon and name. The icon comes from the player's image_id through GetPlayerHeadIconByItemId, and the name goes in through SetText. Nothing in those lines is conditional, and the only click handlers that InitEvent registers are for save, share and close. So a player has no control over what the strip says about them.

That matters because of what the panel is for. The class comment says the save and share handlers capture the screen and hand the file path to the SDK. Whatever is on screen at that moment becomes the image that leaves the game. A name that is harmless inside the client is different once it sits in a public post, and the only present workaround is to crop the image by hand afterwards.

Since the picture is a screen capture, the simplest correct way to leave the name out is to leave it off the screen. If I deactivate the name or icon object before the player presses save or share, the capture should follow without any work in those two handlers. It also gives the player an honest preview: what they see is what gets written. Drawing over the name or altering the captured file afterwards would be far more work for a worse result.

I considered a plain on and off switch, but the icon and the name are not equally revealing. The head icon is looked up by an item id, so it is probably a stock portrait that many players share, while the name points to one account. Someone may well want the portrait and not the name. Three states cover that: both, icon only, neither. A fourth state with the name alone seems pointless, so I leave it out.

For the trigger I use a tap on the result picture itself. A dedicated button would need a new object in the prefab and a label from the string table, and neither can be settled from this class. The strip is a poor target too, because once the name and icon are hidden there may be nothing left there to tap. The picture stays visible in every state, so the player can always get back to where they started.

The RawImages may have been set up in the prefab as purely decorative, with raycastTarget off. In that case a handler on them would never fire, so Init sets raycastTarget to true on both. The side effect is that the pictures now swallow taps that might earlier have reached something behind them. I expect nothing useful sits behind the card, but that is worth checking in the running panel.

The state is a private enum, with the tap order written out in one small switch. I prefer that to integer arithmetic on the enum values, because the wrap from neither back to both is then plain to read, and a value added later cannot slip silently into the cycle. One setter applies a state to the objects, so the tap and the reset on show go through the same code and cannot drift apart.

That setter changes both strips at once and does not ask which one is visible. OnShow already fills both strips with the same icon and name, so treating them as twins fits the way the class works. It also means the setter never needs to know the share type, which is only read from the parameters further down. Only the icon and name objects are switched; the strips themselves keep whatever active state the share type gives them.

The reset belongs in OnShow right after the second name is set and before the check for missing parameters. That check returns early, and a panel shown without parameters should still start with both name and icon. If the reset came after it, such a panel could open with the name still hidden from the last visit. I do not remember the choice between visits: starting from both keeps today's picture for anyone who never taps, and nobody posts anonymously by accident.

Take a player called Player7 with a valid head icon who opens a personal result. Under the present lines the strip shows the icon and Player7, and tapping the picture triggers nothing in this class, so the saved image carries both. Under the new lines the opening view is the same. One tap moves to IconOnly, where showIcon is true and showName is false, so the saved image has the portrait alone. A second tap gives None and hides both, and a third returns to NameAndIcon.

The team case runs the same way with the other strip. Suppose Player7 taps twice on a team result, saves, closes the panel and then opens a personal result. The two taps leave the mode at None with all four objects inactive. The next OnShow sets NameAndIcon, which reactivates all four, so the personal picture starts with the icon and Player7 again. Without that reset, the personal strip would open empty, because the setter touches both.

Registration has to stay balanced. InitEvent adds a handler for each of the two pictures and OnDestroy removes the same two. I keep the two picture GameObjects in fields of their own, so that OnDestroy can pass them to UGUIClickHandler.Get exactly as it does for the buttons, without reaching through a RawImage reference first. The comment in InitEvent speaks of three handlers, which stops being true, so it loses the count and keeps its warning about a second call. The class comment needs the same care, since not every click handler captures the screen.

One timing question remains. If the capture waits some frames after the press, a very quick tap on the picture could change the state before the pixels are read. The coroutine most likely captures at the end of the frame, which makes that practically impossible, but it still has to be checked. I would not block taps during a capture on a guess, because a callback that never arrives would then leave the picture dead. For callers nothing changes: the panel is known by the name PanelTeamResultShare and its prefab path, and neither the name nor the parameters it expects are affected.

A test should pin the cycle first: after show, one tap leaves the icon active and the name inactive, two taps leave both inactive, and three restore both. It should run that for the personal and the team picture. It should then show the panel again after one or two taps and find both objects active, including when no parameters are passed. Finally, a manual pass on a device should save an image in each state and compare it with the screen, since that is the result the player actually cares about.

@@ -2,8 +2,10 @@
  * Shows a ready-made result texture, either a personal one or a team one, under the local player's
  * head icon and name, with save and share buttons. Init caches both bottom strips and both
  * RawImages and applies the iPhone X inset. OnShow fills the player name and icon in both strips,
- * then uses m_params to show one strip and one RawImage and hide the other pair. The click
- * handlers capture the screen through CapturePictureMgr and pass the file path to the SDK.
+ * then uses m_params to show one strip and one RawImage and hide the other pair. Tapping the
+ * visible RawImage steps through name and icon, icon only, and neither. The save and share
+ * handlers capture the screen through CapturePictureMgr and pass the file path to the SDK, so
+ * the picture carries whatever the strip shows at that moment.
  */
 namespace DRALEBEX
 {
@@ -38,6 +40,28 @@
         private Image mImgContent1;
         
         private GameObject mImgBottom;
+
+        /// <summary>
+        /// How much of the player's identity the strips show, and so how much of it ends up in a
+        /// saved or shared picture.
+        /// </summary>
+        private enum EIdentityMode
+        {
+            NameAndIcon,
+            IconOnly,
+            None,
+        }
+
+        /// <summary>
+        /// The mode both strips are in now; OnShow puts it back to NameAndIcon.
+        /// </summary>
+        private EIdentityMode mIdentityMode = EIdentityMode.NameAndIcon;
+
+        /// <summary>
+        /// The objects of the two result pictures, kept as the tap targets that change the mode.
+        /// </summary>
+        private GameObject mObjPerResult;
+        private GameObject mObjTeamResult;
 
         private bool mIsDisposed = false;
 
@@ -63,6 +87,13 @@
             mImgContent1 = this.GetChildUIScript<Image>("ImgCenterICon/ImgBottom1/Image");
             mTextName1 = this.GetChildUIScript<Text>("ImgCenterICon/ImgBottom1/TextName");
 
+            // The result pictures take taps, so they must be raycast targets whatever the prefab
+            // says.
+            mIMgPerResult.raycastTarget = true;
+            mIMgTeamResult.raycastTarget = true;
+            mObjPerResult = mIMgPerResult.gameObject;
+            mObjTeamResult = mIMgTeamResult.gameObject;
+
             
             mTextSave = mSaveToPhotos.GetChildUIScript<Text>("Text");
             this.mTextSave.SetTextByUpperChar(14022,false);
@@ -100,6 +131,10 @@
             
             mImgContent1.sprite = UIGlobalFunction.Instance.GetPlayerHeadIconByItemId((int) dataManager.PlayerInfo.GetPlayerRoleDescInfo().image_id);
             mTextName1.SetText(playerName);
+
+            // Every show starts with name and icon, even if the player hid them last time. This
+            // comes before the null check so that it also holds without parameters.
+            SetIdentityMode(EIdentityMode.NameAndIcon);
 
             // Without parameters, neither result image is assigned, and the active states set by
             // an earlier OnShow remain.
@@ -134,17 +169,60 @@
         
         public override void InitEvent()
         {
-            // These are the same three handlers OnDestroy removes; a second InitEvent call adds
+            // These are the same handlers OnDestroy removes; a second InitEvent call adds
             // duplicates.
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick += OnClickSave;
             UGUIClickHandler.Get(mShareToFb).onPointerClick += OnClickShare;
             UGUIClickHandler.Get(mClose).onPointerClick += OnClickClose;
+            // Only one of the two pictures is visible at a time, so both share one handler.
+            UGUIClickHandler.Get(mObjPerResult).onPointerClick += OnClickResult;
+            UGUIClickHandler.Get(mObjTeamResult).onPointerClick += OnClickResult;
         }
 
         bool OnClickClose(GameObject obj, PointerEventData data)
         {
             UIPanelManager.HidePanelByNameFromStack("PanelTeamResultShare", true);
             return true;
+        }
+
+        private bool OnClickResult(GameObject obj, PointerEventData data)
+        {
+            SetIdentityMode(GetNextIdentityMode(mIdentityMode));
+            return true;
+        }
+
+        /// <summary>
+        /// The order in which taps step through the modes; the last one leads back to the first.
+        /// </summary>
+        private static EIdentityMode GetNextIdentityMode(EIdentityMode mode)
+        {
+            switch (mode)
+            {
+                case EIdentityMode.NameAndIcon:
+                    return EIdentityMode.IconOnly;
+                case EIdentityMode.IconOnly:
+                    return EIdentityMode.None;
+                default:
+                    return EIdentityMode.NameAndIcon;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the name and the head icon in both strips. The strips themselves stay as
+        /// OnShow left them.
+        /// </summary>
+        private void SetIdentityMode(EIdentityMode mode)
+        {
+            mIdentityMode = mode;
+
+            bool showIcon = mode != EIdentityMode.None;
+            bool showName = mode == EIdentityMode.NameAndIcon;
+
+            mImgContent.gameObject.SetActive(showIcon);
+            mTextName.gameObject.SetActive(showName);
+
+            mImgContent1.gameObject.SetActive(showIcon);
+            mTextName1.gameObject.SetActive(showName);
         }
 
         public override void OnBack()
@@ -180,6 +258,8 @@
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick -= OnClickSave;
             UGUIClickHandler.Get(mShareToFb).onPointerClick -= OnClickShare;
             UGUIClickHandler.Get(mClose).onPointerClick -= OnClickClose;
+            UGUIClickHandler.Get(mObjPerResult).onPointerClick -= OnClickResult;
+            UGUIClickHandler.Get(mObjTeamResult).onPointerClick -= OnClickResult;
         }
 
         #region IDisposable
